A REST client that only wants the workspace items meant for the desktop, taskbar or start menu has to fetch the whole listing and sort it out itself. Let the listing accept a `placement` query value of `desktop`, `taskbar` or `startmenu` and return only the items flagged for that place. Requests without it, and in-process callers, must get what they get today.

The REST listing reads one option from the query, `shortcuts`, and hands it to the public `List`. Nothing else in the request can narrow the result. Yet each input already says where its item belongs, through its `desktop`, `taskbar` and `startmenu` flags, so the server can answer the narrower question without new data. A client that builds only a taskbar should not have to pull every item and throw most away.

The tempting route is to drop unwanted inputs before they reach the data layer. I don't want that. The loop calls `WorkspaceItems.Update` with `dictionary.Values.ToArray()`, and a call by that name probably reconciles stored rows against the set it is given. A filtered set could then look like a workspace that has lost packages. So the inputs stay complete, and the filter sits inside the loop, just after each row is matched to its input. Filtering afterwards in the REST method would also be safe, but it would need the flags back from the finished `WorkspaceItem`, while the input is already at hand in the loop.

The public `List` keeps its signature and its defaults and forwards to a private iterator with a null placement. Because the forwarding method only returns that iterator, the work still starts when the caller enumerates. The REST method calls the private iterator directly and passes `CacheBehavior.Default` and `CacheAccess.Default`, the same values it gets today by omitting them. I prefer this to another optional parameter on the public method, which would alter a signature that other code may be compiled against.

Take an input with `desktop` true and `taskbar` false, and a request with `placement=taskbar`. Today the value is never read, so the item comes back if it passes the other checks. With the filter, `MatchesPlacement` returns false and the row is skipped. With `placement=desktop` it returns true and the row goes on to the package check as before. A missing or empty value matches everything. Matching is exact and case-sensitive, in line with how `shortcuts` accepts only `on`, so `Desktop` is an unknown value. An unknown value matches nothing; falling back to the full listing would hide a client's typing mistake behind plausible data.

The two options stay independent: asking for `placement=desktop` does not switch shortcut entries on, so a client that wants those still sends `shortcuts=on` too. Personal and team packages probably carry no placement flags, in which case they drop out of any filtered listing, which is the right answer for them. Tests should pin down each of the three values, an absent and an empty value, a wrongly cased one, and the combination with `shortcuts=on`. One more should check that the data layer receives the same inputs with and without a placement, since that is the property most easily broken later.

@@ -304,10 +304,41 @@
             // Shortcut entries are included only when the query value is exactly "on"; the
             // comparison is ordinal and case-sensitive.
             bool shortcuts = string.Equals(request.Query["shortcuts"], "on");
-            return List(context, shortcuts);
+            // An optional placement narrows the listing to items flagged for that place.
+            string placement = request.Query["placement"];
+            return ListItems(context, shortcuts, placement, CacheBehavior.Default, CacheAccess.Default);
+        }
+
+        /// <summary>
+        /// A missing or empty placement matches every input. The names are compared exactly, and an
+        /// unknown name matches nothing.
+        /// </summary>
+        private static bool MatchesPlacement(ItemInput input, string placement)
+        {
+            if (string.IsNullOrEmpty(placement))
+            {
+                return true;
+            }
+
+            switch (placement)
+            {
+                case "desktop":
+                    return input.desktop;
+                case "taskbar":
+                    return input.taskbar;
+                case "startmenu":
+                    return input.startmenu;
+                default:
+                    return false;
+            }
         }
 
         public IEnumerable<WorkspaceItem> List(EnvironmentContext context, bool shortcuts, CacheBehavior behavior = CacheBehavior.Default, CacheAccess access = CacheAccess.Default)
+        {
+            return ListItems(context, shortcuts, null, behavior, access);
+        }
+
+        private IEnumerable<WorkspaceItem> ListItems(EnvironmentContext context, bool shortcuts, string placement, CacheBehavior behavior, CacheAccess access)
         {
             // Inputs are keyed as "ID-ShortcutID". An empty shortcut still leaves a trailing
             // hyphen, so the key differs from GetItemId. Dictionary.Add throws if two inputs
@@ -322,6 +353,12 @@
             foreach (DAL.WorkspaceItem current in Galdezo.Server.DAL.WorkspaceItems.Update(workspaceId, context.User.ID, dictionary.Values.ToArray(), behavior, access))
             {
                 ItemInput itemInput2 = dictionary[string.Format("{0}-{1}", current.ID, current.Shortcut)];
+                // Placement is checked on the returned rows, not on the inputs, so the data layer
+                // always receives the complete set.
+                if (!MatchesPlacement(itemInput2, placement))
+                {
+                    continue;
+                }
                 // Rows whose package is disabled are skipped before any flags are copied.
                 if (!itemInput2.package.Enabled)
                 {
